CleanUpStock does more work than it needs to. Infinite, negative-quantity entries get queued for removal only to be skipped later, and every queued entry is looked up in the dictionary a second time. Cleanup should do one pass to decide and one cheap removal per entry, and keep exactly the same results.

Right now CleanUpStock walks the items dictionary and collects the key of every entry that is neither isStoreStock nor isImportant. It then calls RemoveAllOfItem on each collected key. That goes through RemoveItem(int, -1), which does a TryGetValue, a null check and a negative-quantity check, then removes the entry. So each cleaned entry costs a second hash lookup plus the checks.

Infinite entries are worse. They are collected into the list, which may allocate the list for them alone, and then RemoveItem throws them away because quantity is below zero. A store whose only non-stock entries are infinite still allocates a list on every cleanup and does nothing with it. Cleanup probably runs whenever a store's stock is refreshed, so I want this path lean.

The fix is to move the infinite check into the first loop, so those entries are never collected. The second loop can then call items.Remove directly on the keys. By then every collected key is known to exist, its item is non-null (we already read its flags), and its quantity is not negative. In that state RemoveItem(invid, -1) would always just call items.Remove, because nQty < 0. Going around RemoveAllOfItem therefore gives the same outcome with one lookup instead of two.

I do not want to drop the list and remove entries during enumeration. The existing comment says that would throw, and it does on the runtime this probably targets.

Null entries still throw in the first loop, as they do today, since quantity is read before anything else. I will also rewrite the comment so it no longer credits RemoveItem with keeping infinite entries.

Example: a store holds an infinite non-stock "beans" (quantity -1), a stock "lamp" (quantity 2) and a non-stock "sword" (quantity 1). Today the list holds beans and sword. Beans is looked up and skipped, and sword is looked up and removed. With the change the list holds only sword, which is removed with a single Remove. In both cases beans and lamp remain. With only beans present, today's code allocates a one-element list, and the new code allocates nothing. A test should pin down that infinite non-stock entries survive, that important entries survive, and that plain non-stock entries are gone.

@@ -215,10 +215,14 @@
 
 	public void CleanUpStock() {
 		// Ids are collected first because removing from the dictionary while enumerating it would
-		// throw. Infinite entries survive, since RemoveItem skips negative quantities.
+		// throw. Infinite entries are skipped here so they survive without being collected, and
+		// the collected ids are removed directly rather than looked up a second time.
 		List<int> lInvidsClean = null;
 		foreach ( var kvp in this.items ) {
 			MItem item = kvp.Value;
+			if ( item.quantity < 0 ) {
+				continue; // infinite supply, never cleaned
+			}
 			if ( !item.isStoreStock && !item.isImportant ) {
 				if ( lInvidsClean == null ) {
 					lInvidsClean = new List<int>();
@@ -229,7 +233,7 @@
 
 		if ( lInvidsClean != null ) {
 			foreach ( int invid in lInvidsClean ) {
-				this.RemoveAllOfItem( invid );
+				this.items.Remove( invid );
 			}
 		}
 
